The number and view state readers for the window settings repeat the same lookup and parse steps. The general double reader has the same logic as the one that takes a file path, and the ViewState, AndroidViewState and iCloudViewState getters differ only in the key they ask for. A change to a default or to the parsing therefore has to be made several times, and one missed copy would make settings disagree. Please keep each rule in one place. Every public method must keep its signature, and every stored value, missing key or unreadable text must give the same result as today.

GetWindowResizeValue asks GetConfigPath for the file, reads the key into a 500-character buffer if the file exists, and converts the text with Convert.ToDouble, rounded to two places. Empty text returns 0, and text that fails to convert also gives 0. GetIniFileKeyValue does this for a path the caller supplies, and its own comment says as much: same parsing and defaults as GetWindowResizeValue, but against another file. So the only real difference between the two is where the path comes from.

The view state getters show the same pattern with an integer rule. GetAndroidViewState and GetiCloudViewState are identical apart from the key string: both read the buffer, convert with Convert.ToInt32, and return -120 for empty or unconvertible text. GetViewState opens with the same steps for the key "ViewState", and the summary above it promises the same -120 default. The cause is plainly that each getter was written as a full method around a literal key.

This matters because the defaults carry meaning. The summary on GetViewState says that a stored 0 stays distinct from the missing case, which is the point of -120. If someone changes that number, or the handling of bad text, in one getter and forgets another, the Android and iCloud views start to treat an absent setting differently. Nothing in the compiler would catch that, since every copy is valid on its own.

For the doubles, the simplest step is to let GetWindowResizeValue return GetIniFileKeyValue(keyName, GetConfigPath()). The path-taking method is already the more general of the two, so no new helper is needed. The opposite direction does not work, because GetWindowResizeValue has no way to accept a path. GetConfigPath is still called exactly once per read and before the file check, so whatever it does on the way to a path still happens at the same point.

For the integers I turn the body that GetViewState has now into a private method, ReadViewState, which takes the key name. GetViewState, GetAndroidViewState and GetiCloudViewState each become a single call with their own literal. Using the existing body rather than writing a fresh one keeps the conversion and the -120 fallback just as they stand, and only the key argument of the GetPrivateProfileString call changes from a literal to the parameter.

I consider sending the view states through the double reader as well and casting, but that would break the contract. A missing key would come back as 0, which is exactly the value that has to stay distinguishable, and a text such as "1.5" would be accepted as a number instead of falling back to -120. The two kinds of value have different rules, so two shared readers, one per rule, is the right number here.

I also weigh one generic reader that takes a default and a conversion delegate. It would cover both cases, but each caller would then have to pass its default, and -120 would be repeated in three places again. That puts back part of the problem in a less readable form. A public view state getter with a key parameter is no better, because it invites callers to use arbitrary keys where three fixed ones are meant.

Take AndroidViewState stored as "2". Today GetAndroidViewState fills the buffer with "2", converts it and returns 2; afterwards it passes "AndroidViewState" to ReadViewState, which reads the same text and returns 2. With "1.5" stored, Convert.ToInt32 throws, the catch sets -120, and -120 is returned both now and later. With the key absent the text is empty, and the answer is -120 in both versions too.

Take ResizeWidth stored as "1024.567" on a machine whose culture uses a point as the decimal separator. GetWindowResizeValue returns 1024.57 today because of Math.Round with two digits, and the call through GetIniFileKeyValue gives 1024.57 as well. If the text is "wide", conversion fails and both give 0. If the file does not exist, the buffer stays empty and both give 0, which the comment in the path-taking method also states.

Exceptions need a look, since the copies catch everything around the conversion but nothing around the path lookup. If GetConfigPath throws, the exception leaves GetWindowResizeValue today, and it still does when the call sits in the argument list. The same goes for the view state getters, because ReadViewState calls GetConfigPath outside any try block, as the present bodies do. An integer too large for Int32 still ends in the bare catch and yields -120.

The comment inside GetIniFileKeyValue needs to change with this. It describes the method as a variant of GetWindowResizeValue, while afterwards GetWindowResizeValue depends on it. I reword it to say that it also serves that method, and keep the facts that the section is fixed and that a missing file yields 0. The summary on GetViewState stays true as written, and ReadViewState gets a short one saying that the getters differ only in their key.

A test should pin down the values rather than the structure. For the doubles, a temporary INI file given to GetIniFileKeyValue can cover a rounded number, bad text, a missing key and a missing file. For the view states, each getter should return its own key's value when all three hold different integers, since a wrong literal in one of the short calls is the most likely slip. A stored 0 should come back as 0 and an absent key as -120. Those tests probably need a way to prepare the real config file, so they are more awkward to set up.

@@ -355,30 +355,7 @@
 
         public double GetWindowResizeValue(string keyName)
         {
-            StringBuilder so = new StringBuilder(500);
-            string configFile = GetConfigPath();
-            if (File.Exists(configFile))
-            {
-                Win32API.GetPrivateProfileString(sectionName, keyName, null, so, 500, configFile);
-            }
-            string value = so.ToString();
-            double result;
-            if (!string.IsNullOrEmpty(value))
-            {
-                try
-                {
-                    result = Math.Round(Convert.ToDouble(value), 2);
-                }
-                catch
-                {
-                    result = 0;
-                }
-            }
-            else
-            {
-                return 0;
-            }
-            return result;
+            return GetIniFileKeyValue(keyName, GetConfigPath());
         }
 
         /// <summary>
@@ -389,8 +366,8 @@
         /// <returns></returns>
         public double GetIniFileKeyValue(string keyName,string iniFilePath)
         {
-            // Same parsing and defaults as GetWindowResizeValue, but against a caller-supplied
-            // file. The section is still the fixed sectionName, and a missing file yields 0.
+            // Also serves GetWindowResizeValue, which passes the app's own config file. The
+            // section is always the fixed sectionName, and a missing file yields 0.
             StringBuilder so = new StringBuilder(500);
             if (File.Exists(iniFilePath))
             {
@@ -466,11 +443,19 @@
         /// </summary>
         public int GetViewState()
         {
+            return ReadViewState("ViewState");
+        }
+
+        /// <summary>
+        /// Shared by the three view state getters, which differ only in the key they read.
+        /// </summary>
+        private int ReadViewState(string keyName)
+        {
             StringBuilder so = new StringBuilder(500);
             string configFile = GetConfigPath();
             if (File.Exists(configFile))
             {
-                Win32API.GetPrivateProfileString(sectionName, "ViewState", null, so, 500, configFile);
+                Win32API.GetPrivateProfileString(sectionName, keyName, null, so, 500, configFile);
             }
             string value = so.ToString();
             int result;
@@ -515,30 +500,7 @@
         /// </summary>
         public int GetAndroidViewState()
         {
-            StringBuilder so = new StringBuilder(500);
-            string configFile = GetConfigPath();
-            if (File.Exists(configFile))
-            {
-                Win32API.GetPrivateProfileString(sectionName, "AndroidViewState", null, so, 500, configFile);
-            }
-            string value = so.ToString();
-            int result;
-            if (!string.IsNullOrEmpty(value))
-            {
-                try
-                {
-                    result = Convert.ToInt32(value);
-                }
-                catch
-                {
-                    result = -120;
-                }
-            }
-            else
-            {
-                return -120;
-            }
-            return result;
+            return ReadViewState("AndroidViewState");
         }
 
         public void WriteiCloudViewState(int viewState)
@@ -564,30 +526,7 @@
         /// </summary>
         public int GetiCloudViewState()
         {
-            StringBuilder so = new StringBuilder(500);
-            string configFile = GetConfigPath();
-            if (File.Exists(configFile))
-            {
-                Win32API.GetPrivateProfileString(sectionName, "iCloudViewState", null, so, 500, configFile);
-            }
-            string value = so.ToString();
-            int result;
-            if (!string.IsNullOrEmpty(value))
-            {
-                try
-                {
-                    result = Convert.ToInt32(value);
-                }
-                catch
-                {
-                    result = -120;
-                }
-            }
-            else
-            {
-                return -120;
-            }
-            return result;
+            return ReadViewState("iCloudViewState");
         }
 
         /// <summary>
